When a room cannot be created or joined, ConnectionManager only writes an error to the log. The matchmaking subclass and the UI never hear of it, so a player whose request fails can be left waiting for a room that will not come. The subclass should be able to apply its own rule to a failed create and to a failed join. Other code should be able to learn of each failure, with the room's name and the reason. A request made without a connection should be reported the same way. The log lines for failures Photon reports must keep their text.

Both PUN failure callbacks, OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed, do one thing today: they join codeAndMsg into a text and log it as an error. Nothing else happens. A create or join request therefore has an outcome that the program can act on only when it succeeds; when it fails, the information stops at the log.

That matters because this layer is meant to leave the matchmaking rules to its subclass. NetworkManager calls both JoinGame(roomName) and CreateGame with a player's name or ID, so a join that fails because the room has just filled up or closed is an ordinary event in its life. The natural answers are to open a room of one's own or to tell the player, and neither is possible from a log line.

There is a second silent path. CreateGame and JoinGame log that they are creating or joining and pass the request to PhotonNetwork whatever the connection state. Without a connection PUN most likely refuses the call on the spot and sends no failure callback, so handling only the two callbacks would still leave that request unanswered. I want it to end in the same report.

I give the subclass two protected virtual hooks, GameCreateFailed and GameJoinFailed, and let the base version of each raise a matching public event. This follows the way NetworkManager already overrides RaiseOnGameJoinedEvent and calls the base. It also gives the subclass a useful choice: if it recovers from a failed join by creating a room, it skips the base call and the UI never shows an error for something that was put right. If it cannot recover, it calls the base and the event goes out.

I considered a single event with a flag for the kind of request. Create and join failures call for different answers, though: a failed join can fall back to creating, while a failed create usually means the name is taken. Two hooks keep that distinction in the signature instead of in a condition that every listener has to write. I also considered building the fallback from join to create into this class, but that is a matchmaking rule and belongs to the subclass.

The callbacks receive only codeAndMsg, which by its name holds a code and a message, not a room. Listeners need the name to say which game could not be reached, so CreateGame and JoinGame keep it in requestedRoomName just before they hand the request over. The next request overwrites it, so it needs no clearing: it is read only when a failure arrives. If two requests overlapped, a late failure of the first would carry the second name; PUN probably refuses the second while the first is running, so I accept that and describe the field as the last request.

For the reason I pass the same text that the log gets. Unpacking the code into a number would mean relying on the exact type and position of the array's elements, whereas the present join works on whatever the array holds. The code is still at the front of the text for anyone who reads it there, and a typed code can be added when a rule really needs it.

Take JoinGame("Anna") while connected, where Photon answers with 32758 and "Game does not exist". At present the error log reads "ConnectionManager: join room failed: 32758 Game does not exist" and that is all. Afterwards the log line is identical, and GameJoinFailed then runs with "Anna" and "32758 Game does not exist", which by default raises OnGameJoinFailed with those two values.

Now take CreateGame("Anna") with PhotonNetwork.connected false. At present the class logs "ConnectionManager: creating room Anna" and calls PhotonNetwork.CreateRoom regardless. Afterwards that line is still logged, followed by the error "ConnectionManager: create room failed: not connected"; GameCreateFailed gets "Anna" and "not connected", and the method returns without calling PhotonNetwork. CreateRoomOptions is not evaluated either in that case, which is harmless as the options would have had no room to go to. With a connection, the same arguments reach PhotonNetwork as before.

The unconnected report is synchronous: the hook runs inside CreateGame or JoinGame, before the call returns. An override of GameCreateFailed that immediately calls CreateGame again would therefore call itself without end while there is no connection. Falling back from a failed join to CreateGame is safe, because it ends in GameCreateFailed at the latest. I put the warning in the comment on the create hook, where someone writing such an override will read it. Raising the report a frame later would avoid the trap, but it needs a coroutine and makes the order harder to follow.

One gap stays open on purpose. The check asks only whether there is a connection, so a request made while connected but at a moment when PUN is not ready for it can still be refused locally. Covering that depends on PUN's finer states, and I would rather not guess at them here. It also remains to be checked that NetworkManager has no members with the new names and starts no room requests directly through PhotonNetwork, since those would leave requestedRoomName out of date.

A test should use a small subclass that records its hook calls. It should pin that a failure callback after JoinGame gives the requested name and the joined text, that the create side does the same through its own hook and event, and that only the matching event fires. It should also pin that an override which omits the base call keeps the event quiet, that having no listeners is fine, and that an unconnected request reports exactly once with "not connected".

@@ -44,9 +44,31 @@
     public event Action<PhotonPlayer> OnPlayerDisconnected;
 
     /// <summary>
+    /// Raised (through GameCreateFailed) when a room could not be created. Gives the name of the
+    /// requested room and the reason.
+    /// </summary>
+    public event Action<string, string> OnGameCreateFailed;
+
+    /// <summary>
+    /// Raised (through GameJoinFailed) when a room could not be joined. Gives the name of the
+    /// requested room and the reason.
+    /// </summary>
+    public event Action<string, string> OnGameJoinFailed;
+
+    /// <summary>
     /// Set on joining the lobby, cleared when the first room list then arrives.
     /// </summary>
     private bool waitingForRoomList = false;
+
+    /// <summary>
+    /// Reason given for a request that was made without a connection.
+    /// </summary>
+    private const string NotConnectedReason = "not connected";
+
+    /// <summary>
+    /// Room named in the last create or join request. The PUN failure callbacks do not carry it.
+    /// </summary>
+    private string requestedRoomName;
 
     /// <summary>
     /// Connects under the player's name, with the build version as game version so only players
@@ -67,12 +89,26 @@
     public void CreateGame(string roomName)
     {
         Logger.Log("ConnectionManager: creating room " + roomName, Logger.LogMessageType.Normal);
+        if (!PhotonNetwork.connected)
+        {
+            Logger.Log("ConnectionManager: create room failed: " + NotConnectedReason, Logger.LogMessageType.Error);
+            GameCreateFailed(roomName, NotConnectedReason);
+            return;
+        }
+        requestedRoomName = roomName;
         PhotonNetwork.CreateRoom(roomName, CreateRoomOptions(), null);
     }
 
     public void JoinGame(string roomName)
     {
         Logger.Log("ConnectionManager: joining room " + roomName, Logger.LogMessageType.Normal);
+        if (!PhotonNetwork.connected)
+        {
+            Logger.Log("ConnectionManager: join room failed: " + NotConnectedReason, Logger.LogMessageType.Error);
+            GameJoinFailed(roomName, NotConnectedReason);
+            return;
+        }
+        requestedRoomName = roomName;
         PhotonNetwork.JoinRoom(roomName);
     }
 
@@ -103,6 +139,32 @@
     /// </summary>
     protected virtual void GameLeft()
     {
+    }
+
+    /// <summary>
+    /// The room could not be created. Raises OnGameCreateFailed; an override that recovers from
+    /// the failure can leave out the base call. Without a connection this runs inside CreateGame,
+    /// so an override must not call CreateGame again straight away in that case.
+    /// </summary>
+    protected virtual void GameCreateFailed(string roomName, string reason)
+    {
+        if (OnGameCreateFailed != null)
+        {
+            OnGameCreateFailed(roomName, reason);
+        }
+    }
+
+    /// <summary>
+    /// The room could not be joined. Raises OnGameJoinFailed; an override that recovers from
+    /// the failure, such as by creating a room, can leave out the base call. Without a connection
+    /// this runs inside JoinGame.
+    /// </summary>
+    protected virtual void GameJoinFailed(string roomName, string reason)
+    {
+        if (OnGameJoinFailed != null)
+        {
+            OnGameJoinFailed(roomName, reason);
+        }
     }
 
     /// <summary>
@@ -172,12 +234,16 @@
 
     protected void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
-        Logger.Log("ConnectionManager: create room failed: " + string.Join(" ", codeAndMsg), Logger.LogMessageType.Error);
+        string reason = string.Join(" ", codeAndMsg);
+        Logger.Log("ConnectionManager: create room failed: " + reason, Logger.LogMessageType.Error);
+        GameCreateFailed(requestedRoomName, reason);
     }
 
     protected void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        Logger.Log("ConnectionManager: join room failed: " + string.Join(" ", codeAndMsg), Logger.LogMessageType.Error);
+        string reason = string.Join(" ", codeAndMsg);
+        Logger.Log("ConnectionManager: join room failed: " + reason, Logger.LogMessageType.Error);
+        GameJoinFailed(requestedRoomName, reason);
     }
 
     /// <summary>
